RadPathButton lets a test set ContentPlacement and IsBackgroundVisible on the running control, but a value written that way stays there. A test that flips one of them to check a layout has to remember the earlier value and write it back itself, on the failure path too, or the next test starts from an altered button. We want a way to change either setting for a limited stretch of a test and have the earlier value return at the end, even when the test body throws. Plain reads and writes of both properties must work as they do now.

RadPathButton exposes two settings that can be written as well as read: ContentPlacement, a string, and IsBackgroundVisible, a bool. The comment in the IsBackgroundVisible setter says what a write means: it goes straight to the live control through the automation property. ContentPlacement is backed by an AutomationProperty of its own and probably behaves the same way. Nothing in the wrapper keeps the value that was there before the write.

That is awkward for the code this class serves. A test that wants to see the button without its background sets IsBackgroundVisible to false, checks something and moves on. If the application stays open between tests, which is likely in a UI suite, the button keeps that state. Doing it properly takes a local variable, a try and a finally at each such spot, and the finally is the piece that tends to be forgotten.

I want the change and its undoing to be one thing, and C# already has a shape for that in the using statement. So I add UseContentPlacement and UseBackgroundVisible, each returning an IDisposable. The call reads the present value, writes the requested one and hands back an object whose Dispose writes the first value again. Leaving the using block by an exception disposes it just as a normal exit does, which covers the failure path.

I considered one method that takes both settings together, since they sit side by side. It would force a test that cares only about the background to supply a placement too, and to read and rewrite a property it has no interest in. Two narrow methods avoid that, and a test that needs both can stack two using statements. I also considered having the ordinary setters remember the earlier value and adding a reset method, but then two overlapping changes would share one remembered value, and it would be unclear which write counts as the original.

Both methods need the same small holder, so I write it once as a private nested generic class, TemporaryValue, which keeps the original value and a delegate that writes it. The delegate assigns through the public property, so restoring takes the same route as any other write. Action<T> and IDisposable come from System, hence the one new using directive. The return type is plain IDisposable because callers need nothing more from it.

The order inside the methods matters. The read comes before the write, so if reading the current value fails, the exception leaves the method while the control is still untouched. If the write itself throws, the caller gets that exception and no object to dispose; I accept that, because a rejected write probably has not changed anything. Dispose acts once: a second call must not stamp the old value over something the test has set since. The flag is set only after the write succeeds, so a failed restore can be tried again. If the control has gone away by the time of disposal, the restoring write will probably throw, and inside a using block that would hide an earlier exception from the body. I leave it loud, because a silent failure to restore is exactly what this is meant to prevent.

Take a button whose IsBackgroundVisible is true. Today, assigning false leaves it false until somebody assigns true again. With UseBackgroundVisible(false) in a using statement, the original is held as true, the property is false inside the block, and true is written at the closing brace. If the placement reads as "Left" and a test asks for "Right", the block runs with "Right" and "Left" is written afterwards; which names the control accepts is its own affair, and the strings are passed on as they are. Nested blocks on the same property unwind in reverse, so the outermost original wins.

One limit remains. What returns is the value, not where it came from: if the placement was supplied by a style or a binding, the control probably ends up with an explicitly set value equal to the old one. The setters have that effect already, so it is no worse than restoring by hand. The new methods live on the class and not on IRadPathButton, so that any other implementer of the interface keeps compiling; code that holds only the interface has to use the concrete type.

Tests should pin down that each property has the requested value inside the block and the earlier one after it, that the same holds when the body throws, and that disposing twice with an ordinary write in between keeps that write. One with two nested blocks on the same property would fix the unwinding order. The summaries of both properties should also point to the new methods, since that is where someone about to write a setting will look.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Extensions;
 using ArtOfTest.WebAii.Silverlight;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Wrapper for a button whose template holds a part named Path and a part named Content.
+    /// Its settings can be written for good through the properties, or for the length of a using
+    /// block through the Use methods.
     /// </summary>
     public class RadPathButton : Button, IRadPathButton
     {
@@ -44,6 +47,7 @@
         private static AutomationProperty contentPlacementProperty = new AutomationProperty("ContentPlacement", typeof(string));
         /// <summary>
         /// Gets or sets the ContentPlacement of the RadPathButton.
+        /// To change it for a while only, call <see cref="UseContentPlacement"/>.
         /// </summary>
         public string ContentPlacement
         {
@@ -57,9 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ContentPlacement until the returned object is disposed, then writes back the
+        /// value it had before.
+        /// </summary>
+        public IDisposable UseContentPlacement(string contentPlacement)
+        {
+            // Read first, so that a failing read leaves the control untouched.
+            string original = this.ContentPlacement;
+            this.ContentPlacement = contentPlacement;
+            return new TemporaryValue<string>(original, value => this.ContentPlacement = value);
+        }
+
         private static AutomationProperty isBackgroundVisibleProperty = new AutomationProperty("IsBackgroundVisible", typeof(bool));
         /// <summary>
         /// Gets or sets the IsBackgroundVisibleProperty of the RadPathButton.
+        /// To change it for a while only, call <see cref="UseBackgroundVisible"/>.
         /// </summary>
         public bool IsBackgroundVisible
         {
@@ -75,5 +92,43 @@
                 this.SetProperty(RadPathButton.isBackgroundVisibleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Sets IsBackgroundVisible until the returned object is disposed, then writes back the
+        /// value it had before.
+        /// </summary>
+        public IDisposable UseBackgroundVisible(bool isBackgroundVisible)
+        {
+            // Read first, so that a failing read leaves the control untouched.
+            bool original = this.IsBackgroundVisible;
+            this.IsBackgroundVisible = isBackgroundVisible;
+            return new TemporaryValue<bool>(original, value => this.IsBackgroundVisible = value);
+        }
+
+        /// <summary>
+        /// Writes an earlier property value back to the control when disposed.
+        /// </summary>
+        private sealed class TemporaryValue<T> : IDisposable
+        {
+            private readonly T original;
+            private readonly Action<T> write;
+            private bool restored;
+
+            public TemporaryValue(T original, Action<T> write)
+            {
+                this.original = original;
+                this.write = write;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what has been set since the first.
+                if (!this.restored)
+                {
+                    this.write(this.original);
+                    this.restored = true;
+                }
+            }
+        }
     }
 }
